A vertex can silently produce a broken POINT card. An identifier longer than eight characters in the short format pushes the later fields out of their columns, and a NaN or infinite X or Y is accepted without complaint. Writing such a vertex should fail with an error that names the vertex and the offending value, so bad geometry is caught before the solver reads it.

ToString here is the writer of a fixed-width card, not just a display helper. It goes straight from its opening brace into choosing a layout, with nothing that asks whether the values fit that layout. The comment at the top of the method says the short form uses five 8-character fields and that values are left-aligned. Alignment in a .NET format string only pads: a value longer than its field is written in full, and everything behind it moves to the right.

Take ID 123456789 with LongFormat false. The keyword fills eight columns, the identifier takes nine instead of eight, and every later field starts one column late, so a column-based reader picks up the wrong text without any hint of the cause. With the check in place, the same vertex raises an InvalidOperationException saying that vertex 123456789 cannot be written as a POINT card because the identifier has 9 characters but the short format allows 8. ID 12345678 fills its field exactly and has to keep working, so the comparison is strictly greater than eight. The long form has 16-character fields, and no int needs more than 11 characters, so the width check applies only when LongFormat is false.

The other gap is a coordinate that is not a number. A vertex with ID 12 and X equal to NaN gets no objection from this method today; what ends up in the field depends on the number formatter, and no text there would be a usable position. The new result is an error stating that coordinate X of vertex 12 is NaN. This applies to both formats, since a wider field does not help. Z does not go on the card, so a bad Z should not block the output, and I leave it unchecked.

I considered switching to the long format automatically when the identifier is too wide, but LongFormat is a choice made by the caller, and a target that rejects long cards would then get one unasked. Cutting the identifier to eight characters is worse, because it could silently point to another vertex. I also considered rejecting identifiers that are not positive, but a vertex without an assigned number may well be printed for diagnosis, and its text still fits the field, so that stays permitted. Keeping coordinate text within its width is probably the formatter's job, and I do not duplicate it here.

InvalidOperationException fits because the object's state is at fault, not an argument. Throwing from ToString is unusual, so the method's documentation should mention it. Tests should pin identifiers of eight and nine characters in the short format, the nine-character one succeeding in the long format, NaN and both infinities for X and for Y in each format, and a NaN Z that still writes. The messages should be checked for the identifier and the coordinate name.

@@ -97,8 +97,12 @@
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
+        /// <exception cref="InvalidOperationException">The identifier or a written coordinate does
+        /// not suit its field of the card.</exception>
         public override string ToString()
         {
+            CheckCardFields();
+
             // The long form writes an 8-character "POINT*" keyword followed by 16-character
             // fields. The short form uses five 8-character fields. Values are left-aligned and
             // formatted with the invariant culture.
@@ -129,6 +133,40 @@
         }
 
         /// <summary>
+        /// Throws when a value cannot be written into its field of the POINT card. Z is not checked,
+        /// because the card does not contain it.
+        /// </summary>
+        private void CheckCardFields()
+        {
+            CheckCoordinate("X", X);
+            CheckCoordinate("Y", Y);
+
+            // Formatting pads a short value but never cuts a long one, so an identifier that is too
+            // wide would shift the fields behind it. Every int fits the 16-character long field.
+            const int shortFieldWidth = 8;
+            string id = ID.ToString(CultureInfo.InvariantCulture);
+            if (!LongFormat && id.Length > shortFieldWidth)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Vertex {0} cannot be written as a POINT card: the identifier has {1} characters, but the short format allows {2}.",
+                    id, id.Length, shortFieldWidth));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a coordinate is NaN or infinite.
+        /// </summary>
+        private void CheckCoordinate(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Vertex {0} cannot be written as a POINT card: coordinate {1} is {2}.",
+                    ID, name, value));
+            }
+        }
+
+        /// <summary>
         /// Returns true only when all three coordinates match within the tolerance, for example
         /// when (1.00005, 0, 0) is compared with (1, 0, 0) at the default 0.0001.
         /// </summary>
